The link verb attaches a GPO to exactly one organizational unit per run, so rolling a policy out to twenty units means starting the tool twenty times and checking each result separately. Let users pass `/oufile:` with a text file that lists one organizational unit per line, ignoring blank lines and lines starting with `#`. It should work alone or together with `/ou:`, link each unit only once, carry on when one unit fails, and finish by saying how many were linked. A plain `/ou:` run must behave as it does today, and the help should describe the new option.

The link operation takes its target from a single static string, `Ou`. The parser fills it from the first argument that starts with `/ou:`, and `Link` passes it straight to `GpoManager.Link(GpoId, Ou)` before printing "GPO linked". One process therefore links one unit. Repeating the option does not help, because `FirstOrDefault` keeps the first match and says nothing about the rest.

That is awkward for the very job the verb exists for. A policy is usually meant for several units, and today the caller has to write a loop around the executable and gather the outcomes from separate runs. The tool already has the GPO id and the manager in hand, so going through a list inside one run is a small step from what it does.

The first alternative I consider is honouring every repeated `/ou:`. It needs no file, but it changes what an existing command line does: a script that happens to pass two would suddenly link a second unit. It also makes for very long command lines, since distinguished names are long. Splitting one `/ou:` value on a separator is worse, because commas are part of the names and any other separator would be an invention that users have to escape. A text file with one name per line avoids both problems and is easy to review before the run.

The new option is `/oufile:`, parsed in the same way as its neighbours. The prefix test for `/ou:` includes the colon, so `/oufile:C:\lists\units.txt` is not mistaken for an `/ou:` value, and taking the text after the first colon keeps the drive colon. The result is `C:\lists\units.txt`. An absent option gives an empty string, and so does a bare `/oufile:`, so both count as no file.

The dispatch condition has to change as well. At present it demands `link`, a non-empty `GpoId` and a non-empty `Ou`, so a run with only a list file would never reach `Link` and would probably end in the invalid arguments message. I make the last part accept either `Ou` or `OuFile`. The id remains mandatory, and a link run with neither kind of target is still refused by this condition.

Inside `Link` I branch on `OuFile` first. When it is empty, the two existing statements run as they do now, with the same call and the same "GPO linked" text, and an exception from the manager still leaves the method. I keep this path separate on purpose instead of treating a single unit as a list of one, because folding them together would alter the output and the way a failure surfaces for everyone who uses `/ou:` today.

When there is a file, I collect all targets before making the first link. `File.ReadAllLines` reads eagerly, so a missing or locked file throws before anything in the directory has been touched. I let that exception escape, since the caller of `Link` probably reports it the way it reports any other failure. Reading lazily while linking would risk stopping halfway through a list because of a file problem, which is harder to recover from.

Each line is trimmed, then dropped if it is empty or starts with `#`. The comment marker lets people annotate a list or park a unit temporarily, and it should not collide with a real entry, because a leading `#` in a distinguished name has to be escaped. The value from `/ou:` is not subject to that filter; it only has to be non-empty. It goes first, followed by the file entries in file order, so the sequence of links is predictable.

Duplicates are removed with `StringComparer.OrdinalIgnoreCase`, because directory names are compared without regard to case. This matters most when a unit is given through `/ou:` and also stands in the file. I do not try to normalise further: two spellings that differ in spaces after commas count as two targets. What the manager does with a unit that is already linked still has to be checked, but that question exists for repeated single runs too.

Take a run with `link`, `/id:` set to some GPO id, `/ou:OU=Sales,DC=corp,DC=local` and a file holding four lines: `# pilot`, `OU=HR,DC=corp,DC=local`, an empty line and `ou=sales,dc=corp,dc=local`. Under the present lines the file option is ignored, one call is made for Sales and the output is "GPO linked". Under the new lines the targets are Sales and HR, in that order. The comment, the blank line and the second spelling of Sales disappear, and if both calls succeed the last message is "GPO linked to 2 of 2 organizational unit(s)".

Now suppose the HR call throws. In a batch I do not want one mistyped name to block the rest, so the exception is caught per unit, reported with the unit and its message, and the loop goes on. The counter only moves after a successful call. The example then ends with "GPO linked to 1 of 2 organizational unit(s)", sent through `ConsoleOutError` instead of `ConsoleOutInfo`, so that an incomplete run does not close on the same channel as a complete one. I leave the process exit code alone, because giving it a meaning is a decision for all verbs and not only for this one.

A file with nothing but comments, used without `/ou:`, yields no targets. Reporting "0 of 0" as a success would be misleading, so that case gets its own error naming the full path of the file. I use the full path because a relative name resolves against the current directory, and a wrong working directory is the likeliest reason for picking up an unexpected file. Since `Path` is a property in this class, the call has to be written as `System.IO.Path.GetFullPath`.

I do not check that a line looks like a distinguished name. I do not know every form the manager accepts for `/ou:`, and a stricter rule for the file would make the two options disagree. A bad entry simply fails on its own and is reported. Encoding is the other thing to know about: `ReadAllLines` honours a byte order mark and otherwise assumes UTF-8, so a list with accented names saved in a legacy code page would produce units that are not found.

The parameter log gains an `oufile` entry next to `ou`, and the LINK section of the help describes the option and how it combines with `/ou:`. Tests with a fake `IGpoManager` should pin down the order of calls, the skipping of comments and blanks, case-insensitive removal of duplicates, continuation after a throwing unit, and no calls at all for a missing file or an empty list. One more should confirm that `/ou:` alone makes a single call, prints "GPO linked" and lets an exception through.

@@ -28,6 +28,7 @@
         /// </summary>
         static string GpoDisplayName { get; set; }
         static string Ou { get; set; }
+        static string OuFile { get; set; }
         static string GpoId { get; set; }
         static string BackupId { get; set; }
         static string Path { get; set; }
@@ -62,6 +63,8 @@
             Path = arguments.Where(arg => arg.ToLower().StartsWith("/dir:")).Select(arg => arg.Substring(arg.IndexOf(':') + 1, arg.Length - (arg.IndexOf(':') + 1)).Trim()).FirstOrDefault() ?? "";
             GpoDisplayName = arguments.Where(arg => arg.ToLower().StartsWith("/dn:")).Select(arg => arg.Substring(arg.IndexOf(':') + 1, arg.Length - (arg.IndexOf(':') + 1)).Trim()).FirstOrDefault() ?? "";
             Ou = arguments.Where(arg => arg.ToLower().StartsWith("/ou:")).Select(arg => arg.Substring(arg.IndexOf(':') + 1, arg.Length - (arg.IndexOf(':') + 1)).Trim()).FirstOrDefault() ?? "";
+            // The colon in the "/ou:" prefix keeps "/oufile:" from being read as an /ou: value.
+            OuFile = arguments.Where(arg => arg.ToLower().StartsWith("/oufile:")).Select(arg => arg.Substring(arg.IndexOf(':') + 1, arg.Length - (arg.IndexOf(':') + 1)).Trim()).FirstOrDefault() ?? "";
             GpoId = arguments.Where(arg => arg.ToLower().StartsWith("/id:")).Select(arg => arg.Substring(arg.IndexOf(':') + 1, arg.Length - (arg.IndexOf(':') + 1)).Trim()).FirstOrDefault() ?? "";
             BackupId = arguments.Where(arg => arg.ToLower().StartsWith("/backupid:")).Select(arg => arg.Substring(arg.IndexOf(':') + 1, arg.Length - (arg.IndexOf(':') + 1)).Trim()).FirstOrDefault() ?? "";
             // Any /log: option turns on file logging. The level falls back to "error" only when
@@ -90,6 +93,7 @@
                     LogManager.Info("id: {0}", GpoId);
                     LogManager.Info("dn: {0}", GpoDisplayName);
                     LogManager.Info("ou: {0}", Ou);
+                    LogManager.Info("oufile: {0}", OuFile);
                     LogManager.Info("dir: {0}", Path);
                     LogManager.Info("backupid: {0}", BackupId);
                     LogManager.Info("log: {0}", DebugLevel);
@@ -122,7 +126,7 @@
                     }
 
                     // Link
-                    else if (link && GpoId.IsNotEmpty() && Ou.IsNotEmpty())
+                    else if (link && GpoId.IsNotEmpty() && (Ou.IsNotEmpty() || OuFile.IsNotEmpty()))
                     {
                         Link();
                     }
@@ -217,8 +221,82 @@
 
         private static void Link()
         {
+            if (OuFile.IsNotEmpty())
+            {
+                LinkFromFile();
+                return;
+            }
+
+            // With /ou: alone there is one target, and a failure leaves this method as an
+            // exception.
             GpoManager.Link(GpoId, Ou);
             ConsoleOutInfo("GPO linked");
+        }
+
+        /// <summary>
+        /// Links the GPO to every target from /ou: and /oufile:. A unit that fails is reported
+        /// and does not stop the remaining ones.
+        /// </summary>
+        private static void LinkFromFile()
+        {
+            // All targets are read before the first link is made, so an unreadable file throws
+            // here and leaves the directory untouched.
+            var targets = ReadOuTargets();
+            if (targets.Length == 0)
+            {
+                // The full path shows which file a relative name resolved to.
+                ConsoleOutError("No organizational units to link to in: {0}".F(System.IO.Path.GetFullPath(OuFile)));
+                return;
+            }
+
+            ConsoleOutInfo($"Linking to {targets.Length} organizational unit(s)");
+            var linked = 0;
+            foreach (var target in targets)
+            {
+                try
+                {
+                    GpoManager.Link(GpoId, target);
+                }
+                catch (Exception ex)
+                {
+                    ConsoleOutError($"Unable to link to: {target}, Message: {ex.Message}");
+                    continue;
+                }
+
+                linked++;
+                ConsoleOutInfo("GPO linked to: {0}".F(target));
+            }
+
+            // An incomplete run ends with an error, so that it cannot be taken for a full one.
+            var summary = $"GPO linked to {linked} of {targets.Length} organizational unit(s)";
+            if (linked == targets.Length)
+            {
+                ConsoleOutInfo(summary);
+            }
+            else
+            {
+                ConsoleOutError(summary);
+            }
+        }
+
+        /// <summary>
+        /// Returns the /ou: value, if any, followed by the entries of the /oufile: list in file
+        /// order, each unit once.
+        /// </summary>
+        private static string[] ReadOuTargets()
+        {
+            // One organizational unit per line; blank lines and lines starting with # are skipped.
+            var listed = File.ReadAllLines(OuFile)
+                .Select(line => line.Trim())
+                .Where(line => line.IsNotEmpty() && !line.StartsWith("#", StringComparison.Ordinal));
+
+            // Directory names are not case-sensitive, so entries that differ only in case are the
+            // same unit.
+            return new[] { Ou }
+                .Where(ou => ou.IsNotEmpty())
+                .Concat(listed)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         private static void ShowHelp()
@@ -245,6 +323,9 @@
             Console.WriteLine("\tLINK options:");
             Console.WriteLine("\t\t[/id:gpo id to link]");
             Console.WriteLine("\t\t[/ou:organizational unit to link to]");
+            Console.WriteLine("\t\t[/oufile:text file of organizational units to link to, one per line]");
+            Console.WriteLine("\t\t  Blank lines and lines starting with # in the file are skipped.");
+            Console.WriteLine("\t\t  Use /ou, /oufile or both.");
             Console.WriteLine();
             Console.WriteLine("\tGENERAL options:");
             Console.WriteLine("\t\t[/log:<fatal|error|warning|info|debug>]");
